The legacy thermal receipt lays out its columns on fixed fractions of the paper. The item table always gives the name 40% of the width, or 32% on a fiscal receipt, however short the amounts are, so ordinary dish names wrap onto two or three lines. Large amounts can still be squeezed. The two-column blocks (bill number and dates, cashier and tax breakdown, the SDC pairs, what was paid) are always split down the middle, so a long value wraps beside a nearly empty half. The layout should size these columns to what they hold, so the narrow roll wastes less space and lines wrap less.

Today the legacy table row takes one of two share arrays, [.40, .24, .12, .24] or, when a tax column is present, [.32, .24, .12, .24, .08]. It multiplies each share by the content width and draws each cell 2pt short of its column. The shares are the same for every receipt. A receipt whose prices are all three or four digits still gives U.P and L.TOTAL a quarter of the roll each, and ITEM gets what is left of a fixed fraction. On a paper this narrow that makes the name wrap far more than it needs to. The opposite case has the same cause: when a total runs to many digits, it has no more room than a short one.

The two-column helper, Columns, has the same rigidity. It always hands Width / 2 to each side. The header meta's left column stacks the bill number, the customer and their details, while the right holds two short date stamps and a dashed line. In the SDC block a short key such as "SDC ID:" sits beside an identifier that may be long. Either way, one side wraps while the other half of the line stays mostly empty. The summary's paid block is also capped at Width / 2, even when the framed total beside it is narrow.

The way forward is to size the columns from their content. For the item table, the cheapest place to do that is the header meta. LegacyHeaderMeta already receives the whole receipt and already decides _taxColumn from it, so it is the natural point at which the canvas knows every line before the table starts. The template calls LegacyHeaderMeta, then LegacyTableHeader, then LegacyItem once per line. That means the widths can be computed once and held in a field that every later row reads. Both the measuring pass and the painting pass go through the same method with the same fonts, so both reach the same widths, and the page height measured up front still matches what gets drawn.

The alternative the code itself suggests is the approach MeasureItemColumns takes for the fiscal layout: return a column struct and make the template pass it into every item call. I would rather not change LegacyItem's signature, because the template calls it as LegacyItem(line, paint) and that should keep working. Keeping the widths inside the canvas, next to _taxColumn, fits the existing pattern, since the header meta already sets table state for the rows that follow.

To size the columns consistently, the cell texts must be built in exactly one place. LegacyItem currently formats the unit price, quantity, total and tax code inline. I will move that into a small static helper that returns the row's cells. Both LegacyItem and the width computation will call it, so the measured strings are exactly the painted strings. The header labels move into a static array with their own 7pt bold font property, because the headings take part in the measurement too. "L.TOTAL" in bold is wider than many totals.

Each amount column gets the width of its widest cell or heading, plus 6pt of padding in front and the 2pt gap after. The item column takes the rest of the width. Two neighbouring right-aligned numbers would otherwise sit only 2pt apart, which is why the leading padding is needed. If the amounts would leave the item column less than 32% of the width, which is the share a fiscal receipt gives it today, the amount columns are scaled down together so that the item column keeps that minimum. On such a receipt an amount may still wrap, but the name is never crushed, and no receipt is worse off than under the tightest of today's shares.

If a canvas draws a row before any header meta has run, the fixed shares remain as the fallback, so that path behaves as it does now. The row loop iterates over the widths array rather than the cells. That keeps the header's five labels correct on a non-fiscal receipt, where the Tx column is absent.

For Columns, the rule is simple. I measure each side's widest line, splitting on '\n' because the callers join lines that way and the text helper presumably breaks on them. If both sides fit with a small safety margin and a 6pt gap between them, the right side gets exactly its natural width plus one point, and the left side gets the remainder. The left text is left-aligned anyway, so the slack makes no visible difference there. If they do not fit, the width is split in proportion to the natural widths, with neither side allowed below a third. That way a very long value cannot push its key to a single character per line. The empty case falls into the first branch, so there is never a division by zero.

The paid block in LegacySummary then runs from the left edge up to 6pt short of the frame's left side, rather than stopping at the middle. The frame's own cap at Width / 2 stays, so a large total keeps the room it has today. When the frame is at that cap, the paid text gets slightly less than half the width, which also removes the point of overlap where the frame, placed at Right − frameWidth − 1, began just inside the paid half.

A worked example, with illustrative measurements: take a non-fiscal receipt on a 210pt content width. Today ITEM gets 84pt, U.P and L.TOTAL 50.4pt each and QTY 25.2pt, whatever the lines hold. Suppose the widest unit price, "3,500", measures about 20pt and the widest heading, "L.TOTAL", about 28pt. Then U.P comes to about 28pt, 20pt of cell plus 8pt, L.TOTAL about 36pt, and QTY about 20pt. The item column grows to roughly 125pt, and a 100pt dish name that wrapped onto two lines now fits on one. On a fiscal receipt where every amount runs to eleven digits, the natural widths might total 170pt against a room of 142.8pt. They are scaled by 0.84 and ITEM keeps 67.2pt, just as the fixed 32% share gives it now.

For the SDC pair "SDC ID:" beside a long identifier, suppose the key measures 25pt and the value 120pt. Both fit in 204pt, so the value gets 121pt and never wraps, where before it was confined to 105pt. For the header meta, a customer line of 130pt beside date stamps of 75pt does not fit within the 202pt margin. The split becomes about 129pt and 75pt, instead of 105pt each.

The comment on _taxColumn must now mention that the header meta also sizes the table. The Columns summary must describe the new split instead of "two halves". The LegacyRow summary must stop describing a fixed tax-column share. None of the public method signatures change, and the kitchen and fiscal-spec layouts do not touch Columns or LegacyRow, so they are untouched.

A test should pin several things. The widths are identical between a measuring canvas and a painting canvas for the same receipt. The item column never drops below 32% of the width. The amount columns plus the item column sum exactly to Width. A row drawn without a header meta still uses the old shares. A two-column pair that fits on one line gives the same page height as a single line.

@@ -21,12 +21,24 @@
     private const float MarkHeight = 46f;
     private const float Pdf417Width = 150f;
     private const float Pdf417Height = 36f;
+    // The legacy table's fixed shares, left for a row drawn before the header meta sizes the columns.
+    private static readonly float[] LegacyShares = [.40f, .24f, .12f, .24f];
+    private static readonly float[] LegacyTaxShares = [.32f, .24f, .12f, .24f, .08f];
+    private static readonly string[] LegacyHeaders = ["ITEM", "U.P", "QTY", "L.TOTAL", "Tx"];
+    // However wide the amounts run, the item column keeps this share of the width.
+    private const float MinItemShare = 0.32f;
+    // Clear space after each table cell, room ahead of each amount, and the gap between two columns.
+    private const float CellGap = 2f;
+    private const float AmountPadding = 6f;
+    private const float ColumnGap = 6f;
 
     private readonly Dictionary<(float Size, bool Bold, bool Sans, bool White), SKPaint> _fonts = [];
     private readonly SKPaint _ink = new() { Color = SKColors.Black, IsAntialias = false };
     private float _y = options.VerticalPadding;
-    // Set by the header meta: a fiscal receipt's lines carry a tax column.
+    // Set by the header meta: a fiscal receipt's lines carry a tax column, and the table's column
+    // widths are sized to the receipt's lines.
     private bool _taxColumn;
+    private float[]? _columnWidths;
 
     private float Left => options.HorizontalPadding;
     private float Right => options.PageWidth - options.HorizontalPadding;
@@ -36,6 +48,7 @@
     // emphasis. The fiscal layout sets its own sans.
     private SKPaint LegacyText => Font(7.3f);
     private SKPaint LegacySmall => Font(6.8f);
+    private SKPaint LegacyHeader => Font(7f, bold: true);
     private SKPaint SpecText => Font(7.5f, sans: true);
 
     // Light rules are grey on screen; a 1-bit page would threshold grey away, so there they are black.
@@ -85,6 +98,7 @@
     public void LegacyHeaderMeta(ReceiptDocument receipt, bool paint)
     {
         _taxColumn = receipt.Fiscal is not null;
+        _columnWidths = LegacyColumnWidths(receipt.Lines);
         var customer = receipt.Customer;
         Columns(
             ReceiptPresentationLabels.HeaderLeftColumn(receipt.Identity.DocumentNumber, customer.Name,
@@ -100,15 +114,14 @@
         Space(2.25f);
         DoubleRule(paint);
         Space(3.75f);
-        LegacyRow(["ITEM", "U.P", "QTY", "L.TOTAL", "Tx"], Font(7f, bold: true), paint);
+        LegacyRow(LegacyHeaders, LegacyHeader, paint);
         DoubleRule(paint);
     }
 
     public void LegacyItem(ReceiptLine line, bool paint)
     {
         Space(2.25f);
-        LegacyRow([line.Name, Amount(line.UnitPrice), line.Quantity.ToString("0.###", CultureInfo.InvariantCulture),
-            Amount(line.LineTotal), line.TaxCode ?? string.Empty], LegacyText, paint);
+        LegacyRow(LegacyCells(line), LegacyText, paint);
         DrawRule(0.75f, SKColors.Black, paint, 4.5f, 2.25f);
     }
 
@@ -167,7 +180,8 @@
         }
 
         Text(total, totalFont, frame.Left + 5f, frame.Top + 4f, frameWidth - 10f, paint, SKTextAlign.Right);
-        _y = Math.Max(Text(paid, LegacyText, Left, _y, Width / 2, paint), frame.Bottom + 1f);
+        // What was paid takes the width up to the frame, not just the left half.
+        _y = Math.Max(Text(paid, LegacyText, Left, _y, frame.Left - ColumnGap - Left, paint), frame.Bottom + 1f);
 
         var footnote = ReceiptPresentationLabels.CompactWarning(warning);
         if (footnote is not null)
@@ -428,10 +442,32 @@
     private void Flow(string? text, SKPaint font, bool paint, SKTextAlign alignment = SKTextAlign.Center) =>
         _y = Text(text, font, Left, _y, Width, paint, alignment);
 
-    /// <summary>Two halves: the left text left-aligned, the right one right-aligned.</summary>
-    private void Columns(string left, string right, SKPaint font, bool paint) =>
-        _y = Math.Max(Text(left, font, Left, _y, Width / 2, paint),
-            Text(right, font, Left + Width / 2, _y, Width / 2, paint, SKTextAlign.Right));
+    /// <summary>
+    /// Two columns: the left text left-aligned, the right one right-aligned. When both fit side by
+    /// side the right keeps its own width and the left takes the rest, so a short side lends its
+    /// room to a long one; otherwise the width is shared in proportion, neither side below a third.
+    /// </summary>
+    private void Columns(string left, string right, SKPaint font, bool paint)
+    {
+        var leftWidth = ColumnSplit(left, right, font);
+        _y = Math.Max(Text(left, font, Left, _y, leftWidth, paint),
+            Text(right, font, Left + leftWidth + ColumnGap, _y, Width - leftWidth - ColumnGap, paint, SKTextAlign.Right));
+    }
+
+    /// <summary>The left column's width for two texts side by side.</summary>
+    private float ColumnSplit(string left, string right, SKPaint font)
+    {
+        var room = Width - ColumnGap;
+        var leftNatural = NaturalWidth(left, font);
+        var rightNatural = NaturalWidth(right, font);
+        if (leftNatural + rightNatural + 2f <= room) return room - rightNatural - 1f;
+        var minimum = room / 3;
+        return Math.Clamp(room * leftNatural / (leftNatural + rightNatural), minimum, room - minimum);
+    }
+
+    /// <summary>The width of the widest of the text's lines.</summary>
+    private static float NaturalWidth(string text, SKPaint font) =>
+        text.Split('\n').Select(line => font.MeasureText(line)).DefaultIfEmpty(0f).Max();
 
     /// <summary>
     /// A full-width rule whose top is the cursor. On a raster the width is whole device pixels and
@@ -461,23 +497,64 @@
 
     /// <summary>
     /// One table row: the item wraps in its column, the amounts are right-aligned 2pt clear of the
-    /// next; a fiscal receipt adds the tax column.
+    /// next; a fiscal receipt adds the tax column. The columns are those the header meta sized, or
+    /// the fixed shares before it has.
     /// </summary>
     private void LegacyRow(string[] cells, SKPaint font, bool paint)
     {
-        float[] shares = _taxColumn ? [.32f, .24f, .12f, .24f, .08f] : [.40f, .24f, .12f, .24f];
+        var widths = _columnWidths ?? FixedColumnWidths();
         var x = Left;
         var bottom = _y;
-        for (var index = 0; index < shares.Length; index++)
-        {
-            var width = Width * shares[index];
-            bottom = Math.Max(bottom, Text(cells[index], font, x, _y, width - 2f, paint,
+        for (var index = 0; index < widths.Length; index++)
+        {
+            bottom = Math.Max(bottom, Text(cells[index], font, x, _y, widths[index] - CellGap, paint,
                 index == 0 ? SKTextAlign.Left : SKTextAlign.Right));
-            x += width;
+            x += widths[index];
         }
 
         _y = bottom + 2.25f;
     }
+
+    private float[] FixedColumnWidths() =>
+        (_taxColumn ? LegacyTaxShares : LegacyShares).Select(share => Width * share).ToArray();
+
+    /// <summary>
+    /// The table's column widths: each amount column as wide as its widest cell or heading, with
+    /// room ahead of it and the gap after; the item column the rest. When the amounts would leave
+    /// the item column less than its minimum share, they shrink together to what is left.
+    /// </summary>
+    private float[] LegacyColumnWidths(IEnumerable<ReceiptLine> lines)
+    {
+        var count = _taxColumn ? LegacyHeaders.Length : LegacyHeaders.Length - 1;
+        var widths = new float[count];
+        for (var index = 1; index < count; index++)
+            widths[index] = LegacyHeader.MeasureText(LegacyHeaders[index]) + AmountPadding + CellGap;
+        foreach (var line in lines)
+        {
+            var cells = LegacyCells(line);
+            for (var index = 1; index < count; index++)
+                widths[index] = Math.Max(widths[index], LegacyText.MeasureText(cells[index]) + AmountPadding + CellGap);
+        }
+
+        var amounts = widths.Skip(1).Sum();
+        var room = Width * (1 - MinItemShare);
+        if (amounts > room)
+        {
+            var factor = room / amounts;
+            for (var index = 1; index < count; index++) widths[index] *= factor;
+            amounts = room;
+        }
+
+        widths[0] = Width - amounts;
+        return widths;
+    }
+
+    /// <summary>The row's cells as printed: name, unit price, quantity, line total and tax code.</summary>
+    private static string[] LegacyCells(ReceiptLine line) =>
+    [
+        line.Name, Amount(line.UnitPrice), line.Quantity.ToString("0.###", CultureInfo.InvariantCulture),
+        Amount(line.LineTotal), line.TaxCode ?? string.Empty
+    ];
 
     private void DrawMark(SKBitmap mark, float left, float top, bool paint)
     {
